Enemies steer toward the player in a way that depends on how far away the player is, not just on where the player is. The heading vector keeps the length of whatever it was last pointed at, so an enemy that chased a distant player barely turns once it gets close and overshoots. A newly spawned enemy also starts from world forward, so it jerks away from the facing it was spawned with. If it ever sits right on the player, it feeds a zero direction into the look rotation. Enemies should turn at a steady rate from their spawn facing, whatever the distance.

Each physics step, FixedUpdate moves the enemy 0.8 units along its local forward axis. It then takes dir, the raw offset from the enemy to the player, and blends the stored heading normalForward toward it with Vector3.Lerp, using Time.deltaTime as t. The enemy's rotation is then set to Quaternion.LookRotation of that heading. The existing comment admits that dir is not normalised. The effect is worse than "a farther player turns it faster", because normalForward is never normalised either. Each step moves it 2% of the way toward a vector whose length is the distance to the player, so its length drifts toward that distance over time.

That drift makes the steering sticky. Say the enemy has been chasing a player about 50 units away, so normalForward is roughly (0,0,50). When the player is then 2 units to its side, dir is (2,0,0). Lerp with t 0.02 gives 0.98·(0,0,50) + 0.02·(2,0,0) = (0.04,0,49), which is a turn of about 0.05°. The enemy now has a huge heading and a tiny target, so it flies past the player. The opposite happens at the start. The initial heading has length 1, so a distant player dominates at once. With normalForward (0,0,1) and dir (50,0,0), one step gives (1,0,0.98), a turn of about 45° in a single physics step.

The second problem is where the heading starts. The field is initialised to Vector3.forward and never tied to the enemy's actual orientation. Suppose the enemy is spawned at the origin facing +x toward a player at (50,0,0). The first Translate moves it to (0.8,0,0), and dir is (49.2,0,0). The blend then gives (0.984,0,0.98), so on its first step the enemy swings about 45° away from the facing it was spawned with. Whatever rotation the spawner set is effectively discarded.

The third problem is a degenerate case. If the enemy ends up exactly on the player's position, dir is zero. The heading then shrinks toward zero as well, and LookRotation is handed a zero or near-zero vector, which Unity warns about and which gives no usable rotation.

The fix I want keeps normalForward a unit vector at all times, and that removes the distance from the turning behaviour. In Start, right after m_MissileTransform is fetched, I take normalForward from m_MissileTransform.forward. The first step then continues along the spawn facing instead of world forward. In FixedUpdate I blend toward dir.normalized with Vector3.Slerp instead of Lerp. Slerp between two unit vectors stays on the unit sphere, so the heading keeps length 1 and t really is the fraction of the remaining angle closed per step. The blend is skipped when dir is shorter than a small threshold. The heading then simply stays as it is, and LookRotation always gets a unit vector.

I could keep Lerp and normalise both sides, but Lerp between unit vectors cuts through the inside of the sphere. Its turn per step then changes with the angle and collapses for vectors pointing nearly opposite ways, which Slerp does not. Vector3.RotateTowards with a fixed degrees-per-second limit would also work. However, it would change the feel of the tuning from "a fraction of the remaining angle" to "a constant angular speed", which is a bigger change in gameplay than this bug calls for. Slerp keeps the existing idea that t at the fixed step blends about 2% of the way, and the comment's example stays true.

For the rate I add a turnRate constant and use Time.deltaTime · turnRate as t. I set it to 1, so at the usual fixed step of 0.02 the blend is still 0.02, now of the angle. A designer can raise it for more agile fish without touching the formula. The zero guard uses a second constant, minSteerDistance, and compares squared lengths so no square root is needed just for the check. With the examples above, the sideways player 2 units away and the one 50 units away now both get 2% of a 90° gap, about 1.8° per step. The enemy spawned facing +x toward a player on the +x axis keeps (1,0,0) and flies straight.

The 0.8 units per step in Translate is left alone. It sets the speed, not the steering, and the comment above it stays accurate. The stored heading is still the only thing that drives the rotation, and nothing outside the class reads normalForward. The spawner in MissileManager and the test scene, which adds the component directly, keep working unchanged. The enemy created through AddComponent simply starts along whatever forward its object already has, which is identity unless the scene rotates it. I also rewrite the comment in FixedUpdate that describes dir as unnormalised, because it would otherwise be false.

Edge cases to think about are the player directly behind the enemy and the enemy sitting on the player. Unity's Slerp picks a rotation axis for exactly opposite vectors, so a player straight behind still produces a turn instead of a stall. The sitting-on-the-player case is covered by the distance guard. Vertical offset still counts in dir, so enemies keep pitching toward a player above or below them, as they do today.

A test should pin down three things. The first is that the heading's length stays 1 after many steps, whatever the player's distance. The second is that the first step after spawning keeps the spawn forward when the player lies along it. The third is that a perpendicular player gives the same turn per step at distance 2 as at distance 50, and that an enemy placed exactly on the player keeps its rotation without producing a zero look vector.

@@ -9,13 +9,19 @@
     private GameObject m_GoldFish;
     private MissileManager m_MissileManager;
     private UIPlaySound _UIPlaySound;
+    // Unit heading the enemy steers along; taken from its spawn rotation in Start.
     private Vector3 normalForward = Vector3.forward;
+    // Fraction of the remaining angle to the player closed per second.
+    private const float turnRate = 1f;
+    // Below this distance the heading is kept, so LookRotation never gets a zero vector.
+    private const float minSteerDistance = 0.01f;
     private XMLManager xmlManager = new XMLManager();
 
     void Start ()
     {
         m_PlayerTransform = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         m_MissileTransform = GetComponent<Transform>();
+        normalForward = m_MissileTransform.forward;
         m_Boom = Resources.Load<GameObject>("Effect/Boom");
         m_GoldFish = Resources.Load<GameObject>("Enemy/GoldFish");
         m_MissileManager = GameObject.Find("MissileManager").GetComponent<MissileManager>();
@@ -28,9 +34,12 @@
         // Advances 0.8 units per physics step, then turns partly toward the player.
         m_MissileTransform.Translate(Vector3.forward * 0.8f);
         Vector3 dir = m_PlayerTransform.position - m_MissileTransform.position;
-        // dir is not normalised, so a farther player turns it faster; t is the fixed step, e.g.
-        // 0.02 blends 2% of the way.
-        normalForward = Vector3.Lerp(normalForward, dir, Time.deltaTime);     
+        // Only the direction to the player matters, so distance does not change the turn rate;
+        // t is the fixed step times turnRate, e.g. 0.02 turns 2% of the remaining angle.
+        if (dir.sqrMagnitude > minSteerDistance * minSteerDistance)
+        {
+            normalForward = Vector3.Slerp(normalForward, dir.normalized, Time.deltaTime * turnRate);
+        }
         m_MissileTransform.rotation = Quaternion.LookRotation(normalForward);
     }
     void OnTriggerEnter(Collider other)
